At the start of every turn the slingshot always tries to equip the monster's first ability. If the monster cannot afford it, the log shows "Not enough resources for …!" before the player has done anything. The turn then opens on whatever ability was left over from an earlier turn, or on nothing at all on the first turn. Turns should instead open on the first ability the monster can actually afford.

When `RunTurn` reaches the point where the player may act, it unlocks the ability and calls `EquipAbility(GetMonster().GetAbilities()[0])`. `EquipAbility` only switches `_currentAbility` when `_monster.CanUseAbility` accepts the ability. Otherwise it logs "Not enough resources for X!" and leaves `_currentAbility` untouched. It then goes on to prime a bubble from `_currentAbility.bubbleDefinitions`.

The starting choice never looks at affordability. A monster whose first ability is expensive therefore gets a resource complaint in the log at the start of every turn it is short. The ability it does start on is whatever happened to be current before. That may be an ability from a previous turn that it also cannot afford, which the selector then shows as selected.

On the very first turn `_currentAbility` has never been set. An unaffordable ability 0 then leaves it null, and the bubble priming right afterwards would dereference it. Picking the starting ability by affordability addresses all of these at the source.

I want a small protected helper that walks `_monster.GetAbilities()` in order and returns the first ability `_monster.CanUseAbility` accepts. If none is affordable, it returns ability 0. The turn-start call then passes that result to `EquipAbility`.

I use `foreach` over the ability collection rather than indexing with `Count`, so the search loop itself only relies on the collection being enumerable. The fallback to index 0 deliberately keeps today's behaviour when nothing can be afforded. `EquipAbility` still logs the message and keeps the previous ability, and an empty ability list still fails on `[0]` as it does now.

I considered changing `EquipAbility` itself to search for an affordable alternative. That method is also called when the player clicks an ability button, and by the AI, which loops from the last ability down calling it. Silently swapping the requested ability there would be wrong. The fallback to the current ability is correct when a player deliberately picks something unaffordable. Only the turn-start default needs to be smarter, so the change stays at that one call.

As an example, take abilities A (costs more than the monster holds) and B (free). Today the turn logs "Not enough resources for A!" and keeps the old `_currentAbility`, or has none at all on turn one. With the helper, B is equipped, nothing is logged, and `_currentAbilityIndex` is 1. With A and B both affordable, A is still chosen, exactly as now. With neither affordable, A is passed, the same message appears, and the previous ability is kept, as now.

The comment above the call describes the old rule and needs rewording to match. A test should pin three cases. An unaffordable first ability followed by an affordable one starts on the affordable one without logging. An affordable first ability still starts on index 0. When nothing is affordable the old fallback holds.

@@ -100,9 +100,9 @@
 		//  Let the player do anything
 		_abilityLocked = false;
 		_team.GetGame().abilitySelector.AllowCancel(true);
-		// Always starts on ability 0; if that cannot be afforded, EquipAbility keeps whatever
-		// ability was current before.
-		EquipAbility(GetMonster().GetAbilities()[0]);
+		// Starts on the first ability the monster can afford; if none can be afforded, falls
+		// back to ability 0 and EquipAbility keeps whatever ability was current before.
+		EquipAbility(GetStartingAbility());
 		_team.GetGame().ShowMonsterDescription(_monster);
 
 		//  Keep shooting until we have no shots left to use.
@@ -279,6 +279,17 @@
 		_initialized = true;
 	}
 	
+	//  Picks the ability a turn starts on: the first one the monster can afford.
+	protected Ability GetStartingAbility() {
+		foreach(Ability ability in _monster.GetAbilities()) {
+			if(_monster.CanUseAbility(ability))
+				return ability;
+		}
+
+		//  Nothing is affordable; let EquipAbility report it and keep the current ability.
+		return _monster.GetAbilities()[0];
+	}
+
 	//  Prepares the ability for firing.
 	public void EquipAbility(Ability ability) {
 		//  Register the ability if it's usable.
